Closing the change-password dialog while a change is under way can leave the service and the user settings disagreeing. The request carries on after the dialog has gone, so the service may take the new password while the settings keep the old one and its old date.

Closing before the new password has been sent should abandon the change quietly, with nothing altered on either side. Once it has been sent, the dialog should stay open until the service answers. Whatever password the service accepts must be the one stored, with its last-changed date, as soon as it is accepted.

The dialog does one job in two halves that are tied together only loosely. `ChangeAsync` looks up the company user and then sends the new password to `PasswordURL`, both with `CancellationToken.None`. The settings are written somewhere else, in a `Closed` handler that acts only when `DialogResult == true` and `NewPassword` is not null. Nothing in these members links the closing of the window to a request that is still running, so a close in the middle lets each half go its own way.

Take stored settings holding "Spring-24" and a user who confirms "Autumn-25", then closes the dialog while `GetCompanyUserAsync` is still waiting. The `Closed` handler runs at once, sees a `DialogResult` that is not true, and leaves "Spring-24" in place. The lookup then finishes and `ChangePasswordAsync` sends "Autumn-25" all the same. If the service accepts it, the program keeps a password that no longer works, and the user believes the change was cancelled. The method also returns true to a window that is already closed, which the base window probably answers by setting `DialogResult`, and WPF throws when that is done after closing.

The two awaits need different treatment. The lookup changes nothing, so it can be cancelled freely: I give it a token that the `Closed` handler cancels, and check that token again right after the await in case the answer arrived anyway. The password call is different, because cancelling it only stops us listening; the service may already have acted. So I keep `CancellationToken.None` there and have `OnClosing` refuse to close while `isChangePending` is set. Letting the dialog close and storing the result later would be simpler, but the options screen opens this dialog with `ShowDialog()` and passes in its own settings object, and it probably saves or reads that object soon afterwards. A late write could be missed.

I also move the storing out of the `Closed` handler and into `ChangeAsync`, directly after the service accepts. The handler reads `NewPassword` at closing time, which need not be the value that was sent if the box is edited meanwhile. Taking `newPassword` once at the start means the same value is sent and stored. The null condition stays as it is. The storing sits after the try block on purpose, so that a failure there could not be told to the user as a password that could not be changed.

With the same inputs, closing during the lookup now cancels the token, the method returns false without sending anything, and both sides still hold "Spring-24". If the user tries to close after "Autumn-25" has been sent, `e.Cancel` becomes true and the dialog stays; on acceptance the settings get "Autumn-25" and the current date, and the method returns true. If the service refuses, the existing message appears, the settings are untouched, and the `finally` block clears the flag so that the dialog can be closed afterwards.

An abandoned lookup may end in a cancellation or in some other error, depending on how the proxy reports it. The first catch therefore takes any exception, but only when the dialog has closed and nothing has been sent; it neither logs nor shows a message, since the user has already walked away. The filter is evaluated before `finally` runs, so it still sees the true state of `isChangePending`. The flag and the token are both handled on the UI thread, as the method resumes there after each await, so no close can slip in between the check and the flag being set. One cost remains: a password call that hangs holds the dialog for as long as the proxy lets it run, and its timeout still has to be checked.

A test should hold each of the two proxy calls open in turn and attempt to close. During the lookup the window must close, `ChangePasswordAsync` must never be called, and the settings must be unchanged. During the password call the window must remain, and then acceptance must store the sent password and date, while refusal must store nothing and leave the dialog closable. A further case should alter `NewPassword` while the call is pending and expect the value that was sent to be the one stored.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Net;
 using System.Text;
 using System.Threading;
@@ -18,10 +19,14 @@
 /// </summary>
 public class ChangePasswordDialog : Authentication.ChangePasswordWindow
 {
+    private readonly User userSettings;
     private readonly Session session;
+    private readonly CancellationTokenSource closeCancellation = new CancellationTokenSource();
+    private bool isChangePending;
 
     public ChangePasswordDialog(User userSettings, Session session, CompanyPasswordComplexitySettings companyPasswordComplexitySettings)
     {
+        this.userSettings = userSettings;
         this.session = session;
         ChangePasswordViewModel = new Authentication.ChangePasswordViewModel
         {
@@ -30,27 +35,27 @@
             IsTrainingMode = session.IsTrainingMode,
             PasswordComplexitySettings = companyPasswordComplexitySettings == null ? null : ViewModelFactory.CreatePasswordComplexitySettingsViewModel(companyPasswordComplexitySettings),
         };
-        Closed += (s, e) =>
-        {
-            if (DialogResult == true && ChangePasswordViewModel.NewPassword != null)
-            {
-                userSettings.Password = new NetworkCredential(string.Empty, ChangePasswordViewModel.NewPassword).Password;
-                userSettings.PasswordLastChangedDate = DateTime.Now;
-            }
-        };
+        Closed += (s, e) => closeCancellation.Cancel();
     }
 
     /// <summary>
-    /// A change the service refuses is told, and the dialog stays open.
+    /// A change the service refuses is told, and the dialog stays open. Closing the dialog before
+    /// the new password is sent abandons the change; an accepted password is stored at once.
     /// </summary>
     protected override async Task<bool> ChangeAsync(Authentication.ChangePasswordViewModel viewModel)
     {
+        var newPassword = viewModel.NewPassword;
         try
         {
             var proxy = ((Main.IMainWindowSink)Application.Current).ConnectionSettingsSubsystem.GetProxy();
-            var companyUser = await proxy.GetCompanyUserAsync(session.Identity, session.Token, CancellationToken.None);
-            await proxy.ChangePasswordAsync(companyUser.PasswordURL, session.Token, viewModel.NewPassword, Encoding.UTF8, CancellationToken.None);
-            return true;
+            var companyUser = await proxy.GetCompanyUserAsync(session.Identity, session.Token, closeCancellation.Token);
+            closeCancellation.Token.ThrowIfCancellationRequested();
+            isChangePending = true;
+            await proxy.ChangePasswordAsync(companyUser.PasswordURL, session.Token, newPassword, Encoding.UTF8, CancellationToken.None);
+        }
+        catch (Exception) when (closeCancellation.IsCancellationRequested && !isChangePending)
+        {
+            return false;
         }
         catch (Exception ex)
         {
@@ -58,5 +63,24 @@
             MessageBox.Show(this, "The password could not be changed.", Title);
             return false;
         }
+        finally
+        {
+            isChangePending = false;
+        }
+        if (newPassword != null)
+        {
+            userSettings.Password = new NetworkCredential(string.Empty, newPassword).Password;
+            userSettings.PasswordLastChangedDate = DateTime.Now;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The dialog stays open while a sent password waits for the service's answer.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+        e.Cancel |= isChangePending;
     }
 }
